In the tenants controller, create, update and delete each spell out the same long audit entry, field by field, although only the action, the event text and the tenant concerned differ. Reading a tenant and deleting one also each carry their own copy of the malformed-id check and its log message. A change to what we audit, or to how a bad id is logged, has to be made in several places and can easily drift. Please have these shared steps stated once. Responses, status codes, log messages and audit contents must stay exactly as they are.

The three operations that modify tenants each finish by asking the audit logger for the HTTP caller details and then filling a complete EmaAuditLogEntry inline. Comparing the three initialisers, Source, ResourceType, Uri, the caller's address and user agent, and both execution times are written identically every time. TenantId, CallerId and CallerName always come from callerInfo in the same way. What really varies is the Action, the Event text, and the object that supplies ResourceId and ResourceName.

That repetition hides the interesting part. To learn that an update is recorded as EditTenant with the text "Modified Tenant", I have to pick two lines out of a block of fourteen assignments. It also invites drift: if the audit entry gains a field, or the execution start has to come from somewhere else, three blocks must be found and kept in step, and nothing in the compiler complains when one of them is missed.

The second repetition is smaller but of the same kind. Both the read of a single tenant and the delete call Guid.TryParse on the route string, and on failure log "Error occured while getting the tenant due to input tenant Id not being valid Guid" before returning a 400 with TENANTID_PARAMETER_INVALID_400. The comment in the delete even says that the message is the same one GetById uses, which is a promise kept only by copying the string.

For the audit entry I want one private method that builds everything the three operations share and returns the entry. Each operation then sets Action and Event on it and passes it to LogAudit. The call site says which tenant, which caller, which action and which text, and nothing else. I keep the LogAudit call in the operations, so the moment of writing stays visible just before each returns its success response.

I considered passing callerInfo whole, since three of the arguments come from it. In these lines it is only ever held in a var, so its declared type would have to be checked first. Passing the tenant id, user id and user name separately avoids depending on that, and also shows exactly which caller facts end up in the audit. The tenant id has to be a nullable Guid, because a global administrator probably has no tenant of their own, and that absence must reach the entry unchanged.

Another option is to give the method the action and a verb, and let it compose the event text. That would shorten the call sites further, but the wording would then be assembled from pieces, and searching for "Deleted Tenant" would no longer lead to the delete operation. The texts are part of what is recorded, so I prefer them whole and next to the action they belong to.

The resource id is passed as a string, with ToString called by the operation as it is now. Create and update take it from the tenant the repository hands back, while delete takes it from urTenant, which is loaded before the removal. Handing over only the id text and the name means the shared method needs no knowledge of which tenant model it is dealing with.

For the id check, I want a small method that tries to parse the string, logs the existing message under the caller's user id when that fails, and reports success as a bool. It does not produce the HTTP response. The two operations disagree about an all-zero Guid: the comment in the delete says GetById answers 404 while the delete treats it as an invalid parameter. Folding the response into the shared method would either blur that difference or need a switch for it.

With parsing in one place, the delete can also lose a branch. Today it has one block for a malformed id and another for the all-zero id, and both return the same 400 with the same error code. A single condition joined with || covers both. Since the logging happens inside the parse method, a malformed id is still logged and an all-zero id still is not, which is the one difference the two blocks have today.

Take a delete with the id "abc". At present TryParse returns false, the error is logged under callerId, and the result is a 400 with TENANTID_PARAMETER_INVALID_400. Afterwards the parse method logs the same text under the same id and returns false, the right-hand side of the || is not evaluated, and the same 400 goes out. With "00000000-0000-0000-0000-000000000000" parsing succeeds silently in both versions, the comparison with Guid.Empty is true, and the 400 is returned without a log line.

For the audit side, suppose a create returns a tenant named "Acme". Today the entry carries the action NewTenant, ResourceName "Acme", the caller's own tenant in TenantId and the event "Created Tenant 'Acme'". Afterwards the shared method fills the resource and caller fields with those same values, and the create sets NewTenant and the same text. Uri, address and user agent still come from one GetHttpCallerInfo call on the current request.

The order of evaluation shifts very slightly. ExecutionEndTimeUtc is now read in the last line of the initialiser, after the event text is composed; in the new arrangement it is read just before Action and Event are assigned. Only two property assignments and a short string concatenation lie in between, so the recorded duration keeps its meaning: it still runs from _execStartTime to the moment the entry is built.

Both new methods are private, so they do not become routable actions and nothing outside the class can come to rely on them. Routes, parameters and return types are untouched. Definite assignment also holds: the out parameter is set by Guid.TryParse on either result, so guidTenantId may be compared with Guid.Empty on the right of the || and used later. The comments around the delete's id check need rewording, because they describe two separate branches that become one.

A test should capture the entry given to a substitute IEmaAuditLogger for each of create, update and delete, and compare every field, with Action and Event checked per operation, since those are now set after construction and could be forgotten. A caller without a tenant is worth including, to see that TenantId stays null. For the ids, "abc" should give 400 on both the read and the delete, while the all-zero Guid should give 404 on the read and 400 on the delete.

@@ -170,24 +170,15 @@
 
             // The audit TenantId is the caller's own tenant, while ResourceId and ResourceName
             // describe the new tenant.
-            var callerInfoLog = _emaAuditLogger.GetHttpCallerInfo(this.Request);
-            _emaAuditLogger.LogAudit(new EmaAuditLogEntry
-            {
-                Source = LogEventSource.WebApi,
-                Action = LogEventAction.NewTenant,
-                TenantId = callerInfo.tenantId,
-                Uri = callerInfoLog.Uri,
-                ResourceId = tenantResponseObject.TenantId.ToString(),
-                ResourceType = LogResourceType.TENANT,
-                ResourceName = tenantResponseObject.Name,
-                CallerId = callerInfo.userId,
-                CallerName = callerInfo.userName,
-                CallerIpAddress = callerInfoLog.CallerIPAddress,
-                CallerUserAgent = callerInfoLog.CallerUserAgent,
-                Event = "Created Tenant '" + tenantResponseObject.Name + "'",
-                ExecutionStartTimeUtc = this._execStartTime,
-                ExecutionEndTimeUtc = DateTime.UtcNow
-            });
+            var auditEntry = CreateTenantAuditEntry(
+                tenantResponseObject.TenantId.ToString(),
+                tenantResponseObject.Name,
+                callerInfo.tenantId,
+                callerInfo.userId,
+                callerInfo.userName);
+            auditEntry.Action = LogEventAction.NewTenant;
+            auditEntry.Event = "Created Tenant '" + tenantResponseObject.Name + "'";
+            _emaAuditLogger.LogAudit(auditEntry);
 
             // A successful create returns 200 with the created tenant in the body.
             return Ok(tenantResponseObject);
@@ -268,24 +259,15 @@
 
             // The audit entry records the returned tenant's id and name, that is, the values after
             // the update.
-            var callerInfoLog = _emaAuditLogger.GetHttpCallerInfo(this.Request);
-            _emaAuditLogger.LogAudit(new EmaAuditLogEntry
-            {
-                Source = LogEventSource.WebApi,
-                Action = LogEventAction.EditTenant,
-                TenantId = callerInfo.tenantId,
-                Uri = callerInfoLog.Uri,
-                ResourceId = exi.TenantId.ToString(),
-                ResourceType = LogResourceType.TENANT,
-                ResourceName = exi.Name,
-                CallerId = callerInfo.userId,
-                CallerName = callerInfo.userName,
-                CallerIpAddress = callerInfoLog.CallerIPAddress,
-                CallerUserAgent = callerInfoLog.CallerUserAgent,
-                Event = "Modified Tenant '" + exi.Name + "'",
-                ExecutionStartTimeUtc = this._execStartTime,
-                ExecutionEndTimeUtc = DateTime.UtcNow
-            });
+            var auditEntry = CreateTenantAuditEntry(
+                exi.TenantId.ToString(),
+                exi.Name,
+                callerInfo.tenantId,
+                callerInfo.userId,
+                callerInfo.userName);
+            auditEntry.Action = LogEventAction.EditTenant;
+            auditEntry.Event = "Modified Tenant '" + exi.Name + "'";
+            _emaAuditLogger.LogAudit(auditEntry);
 
             return Ok(exi);
         }
@@ -322,9 +304,8 @@
             // For example, "abc" fails to parse and returns 400 after logging, while
             // "00000000-0000-0000-0000-000000000000" parses and falls through to the empty-id
             // check below.
-            if (!Guid.TryParse(tenantId, out guidTenantId))
-            {
-                WebApiLogger.GetNLogger(callerId).Error("Error occured while getting the tenant due to input tenant Id not being valid Guid");
+            if (!TryParseTenantId(tenantId, callerId, out guidTenantId))
+            {
                 return BadRequest(ExtendedError.Create(ErrorCode.TENANTID_PARAMETER_INVALID_400).ToString());
             }
             if (guidTenantId == Guid.Empty)
@@ -442,16 +423,10 @@
             var callerId = callerInfo.userId;
 
             Guid guidTenantId;
-            // Malformed ids are logged with the same message GetById uses and answered with 400.
-            if (!Guid.TryParse(tenantId, out guidTenantId))
-            {
-                WebApiLogger.GetNLogger(callerId).Error("Error occured while getting the tenant due to input tenant Id not being valid Guid");
-                return BadRequest(ExtendedError.Create(ErrorCode.TENANTID_PARAMETER_INVALID_400).ToString());
-            }
-
-            // Unlike GetById, which answers 404, an all-zero id is treated here as an invalid
-            // parameter.
-            if (guidTenantId == Guid.Empty)
+            // Malformed ids are logged by TryParseTenantId and answered with 400. Unlike GetById,
+            // which answers 404, an all-zero id is also treated here as an invalid parameter, but
+            // it is not logged.
+            if (!TryParseTenantId(tenantId, callerId, out guidTenantId) || guidTenantId == Guid.Empty)
             {
                 return BadRequest(ExtendedError.Create(ErrorCode.TENANTID_PARAMETER_INVALID_400).ToString());
             }
@@ -490,29 +465,65 @@
 
             // The audit entry is built after the try. urTenant is always assigned by this point,
             // because every path where it could be null has already returned.
+            var auditEntry = CreateTenantAuditEntry(
+                urTenant.TenantId.ToString(),
+                urTenant.Name,
+                callerInfo.tenantId,
+                callerInfo.userId,
+                callerInfo.userName);
+            auditEntry.Action = LogEventAction.RemoveTenant;
+            auditEntry.Event = "Deleted Tenant '" + urTenant.Name + "'";
+            _emaAuditLogger.LogAudit(auditEntry);
+
+            // A successful delete returns 204 with no body.
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+        #endregion CRUD operations
+
+        /// <summary>
+        /// Parses a tenant id taken from the route. A malformed id is logged under the caller's
+        /// user id and reported as false. An all-zero id parses successfully, because the
+        /// operations answer it differently.
+        /// </summary>
+        private static bool TryParseTenantId(string tenantId, Guid callerId, out Guid guidTenantId)
+        {
+            if (Guid.TryParse(tenantId, out guidTenantId))
+            {
+                return true;
+            }
+            WebApiLogger.GetNLogger(callerId).Error("Error occured while getting the tenant due to input tenant Id not being valid Guid");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the audit entry fields that create, update and delete have in common. The
+        /// resource fields describe the affected tenant, while TenantId is the caller's own tenant
+        /// and may be null. Action and Event are left for the calling operation to set.
+        /// </summary>
+        private EmaAuditLogEntry CreateTenantAuditEntry(string resourceId,
+                                                        string resourceName,
+                                                        Guid? callerTenantId,
+                                                        Guid callerId,
+                                                        string callerName)
+        {
             var callerInfoLog = _emaAuditLogger.GetHttpCallerInfo(this.Request);
-            _emaAuditLogger.LogAudit(new EmaAuditLogEntry
+            return new EmaAuditLogEntry
             {
                 Source = LogEventSource.WebApi,
-                Action = LogEventAction.RemoveTenant,
-                TenantId = callerInfo.tenantId,
+                TenantId = callerTenantId,
                 Uri = callerInfoLog.Uri,
-                ResourceId = urTenant.TenantId.ToString(),
+                ResourceId = resourceId,
                 ResourceType = LogResourceType.TENANT,
-                ResourceName = urTenant.Name,
-                CallerId = callerInfo.userId,
-                CallerName = callerInfo.userName,
+                ResourceName = resourceName,
+                CallerId = callerId,
+                CallerName = callerName,
                 CallerIpAddress = callerInfoLog.CallerIPAddress,
                 CallerUserAgent = callerInfoLog.CallerUserAgent,
-                Event = "Deleted Tenant '" + urTenant.Name + "'",
                 ExecutionStartTimeUtc = this._execStartTime,
                 ExecutionEndTimeUtc = DateTime.UtcNow
-            });
-
-            // A successful delete returns 204 with no body.
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-        #endregion CRUD operations
+            };
+        }
+
         /// <summary>
         /// Loads every session in the Connected state regardless of tenant, then for each one looks
         /// up its endpoint group and sends a stop signal when the group's TenantId equals tenantId.
